Loading a save that has an item placed only moves the item back onto the spot. The item is never told it sits on place. Its button is not made interactive. Whatever is wired to onObjectOnPlace never runs. Anything that depends on the placement, such as a door or light driven by that object, therefore comes back in its "not yet placed" state after a load.

I want a per-spot option that makes loading repeat the placement notifications, without the sound. Spots that leave the option off must behave exactly as they do now.

When fcLoadGame finds objectOnPlace stored as 1, it hides the button and reads the stored index. It picks inventoryObject from objectFromInventoryForPlace when that list is not empty, then sets the parent, position and rotation to destinationPoint. The comment above those lines says this plainly: the item gets no fcObjectOnPlace, no sound plays, and onObjectOnPlace is not notified.

fcUseObject does more when the player places the item live. It sends fcObjectOnPlace 1 to the item before parenting it, plays the sound, sends fcExucuteFunctions to onObjectOnPlace, and sends fcMakeButtonInteractive 1 to the item. After a load, the spot's own objectOnPlace is right, but the item and the onObjectOnPlace receiver are left as the fresh scene made them.

Replaying on every load would change behaviour for every existing spot. Some receivers behind onObjectOnPlace are probably not safe to run twice, or probably restore their own state from their own save keys. So I want an opt-in public bool on the component, off by default. With it off, fcLoadGame does exactly what it does today.

With it on, fcLoadGame keeps the order fcUseObject uses. It sets objectToUse to the restored item and sends fcObjectOnPlace 1 before the item is parented. Then come the three transform lines, unchanged. Last, it sends the two notifications that fcUseObject sends after the sound. The sound stays out, because a load should not sound like a fresh placement.

Those two trailing notifications should live in one place so that live placement and load cannot drift apart. I will move the null check on onObjectOnPlace with fcExucuteFunctions, and the null check on the item with fcMakeButtonInteractive, into a small private helper that takes the placed transform. fcUseObject then calls it with objectToUse right after sound.Play(). That keeps its order: fcObjectOnPlace, parenting, objectOnPlace = 1, sound, receiver, item button. Callers that place an item through the player's inventory see the same messages in the same order as before. This includes the flow where the onObjectOnPlace receiver's EventSpy count ends at 1.

I considered calling fcUseObject itself from load, but that is the wrong tool. It plays the sound, and it reruns fcFindIndexOfObjectInArray, which is pointless when the index was just read from PlayerPrefs. It also rewrites inventoryObject from its argument, which is harmless but muddles the intent. fcAttachObjectOnPlace is no better. It also sets destinationPlaceIsInteractive to 0 and sends atachtObjectOnPlace, and load has never done either.

Some edge cases matter. When the stored objectOnPlace is 0, nothing new happens, with or without the option. When the list is empty and inventoryObject is null, load already fails on the parent line. With the option on, it fails one line earlier, on the SendMessage, with the same kind of null reference. Loading twice with the option on notifies onObjectOnPlace twice. That is the price of opting in, and the field's comment should say so. The comment in fcLoadGame that says nothing is sent becomes conditionally false, so I will rewrite it, and the file header gets a sentence about the option.

Take a spot with one accepted item at index 0 and a save made with it placed, so the keys hold objectOnPlace 1 and index 0. Under the present lines, loading parents the item at destinationPoint, the item's own objectOnPlace stays 0, and the receiver's spy count stays 0. Under the new lines with the option off, the result is identical. With it on, the item ends parented at destinationPoint with its objectOnPlace at 1, objectToUse equals the item, and the spy count is 1.

A test should pin down both sides. With the option off, after load the spy count is 0 and the item is still parented at destinationPoint. With it on, the count is 1 and the item's objectToPick reports objectOnPlace 1. Live placement through fcPutObject must still give a count of exactly 1.

@@ -5,7 +5,8 @@
  * the held item. The inventory answers with fcUseObject, which parents the item at
  * destinationPoint, records its index in the accepted list, plays a sound and notifies
  * onObjectOnPlace. Save and load keep whether an item is placed and which one, keyed by scene,
- * saveRoot local position and save point.
+ * saveRoot local position and save point. With replayPlacementOnLoad set, loading a placed item
+ * also repeats the placement messages of fcUseObject, except the sound.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,6 +26,9 @@
     public AudioSource sound;
     public Transform playerHead;
     public GameObject onObjectOnPlace;
+    // When set, fcLoadGame tells a restored item it is on place and notifies onObjectOnPlace again,
+    // so every load with an item placed runs fcExucuteFunctions once more.
+    public bool replayPlacementOnLoad;
     public Color gizmoColor;
     public string idX;
     public string idY;
@@ -87,16 +91,23 @@
         // With objectOnPlace at 1, entering the trigger no longer shows the button.
         objectOnPlace = 1;
         sound.Play();
-
+        fcNotifyObjectOnPlace(objectToUse);
+    }
+
+    /// <summary>
+    /// The messages sent once an item sits at destinationPoint, shared by fcUseObject and by
+    /// fcLoadGame when replayPlacementOnLoad is set.
+    /// </summary>
+    void fcNotifyObjectOnPlace(Transform _placed)
+    {
         if (onObjectOnPlace != null)
         {
             onObjectOnPlace.SendMessage("fcExucuteFunctions");
         }
-        if (objectToUse != null)
-        {
-            objectToUse.SendMessage("fcMakeButtonInteractive", 1);
-        }
-
+        if (_placed != null)
+        {
+            _placed.SendMessage("fcMakeButtonInteractive", 1);
+        }
     }
 
     /// <summary>
@@ -204,11 +215,20 @@
             {
                 inventoryObject = objectFromInventoryForPlace[objectToUseIndexInArray];
             }
-            // Only the transform is restored: unlike fcUseObject, this sends no fcObjectOnPlace,
-            // plays no sound and does not notify onObjectOnPlace.
+            // Unlike fcUseObject, this plays no sound. Unless replayPlacementOnLoad is set, only the
+            // transform is restored: no fcObjectOnPlace is sent and onObjectOnPlace is not notified.
+            if (replayPlacementOnLoad)
+            {
+                objectToUse = inventoryObject;
+                inventoryObject.SendMessage("fcObjectOnPlace", 1);
+            }
             inventoryObject.parent = destinationPoint;
             inventoryObject.transform.position = destinationPoint.position;
             inventoryObject.transform.rotation = destinationPoint.rotation;
+            if (replayPlacementOnLoad)
+            {
+                fcNotifyObjectOnPlace(inventoryObject);
+            }
         }
     }
 }
